Two workflow tests check the saved file by starting a second Word instance and opening the document in it, but they never shut that instance down. Each run leaves a hidden Word process holding the report file open, even when the assertion fails. The second instance should always be closed.

The fetch test and the hidden-finalize test both prove that something reached disk by calling `new Microsoft.Office.Interop.Word.Application().Documents.Open(s.DocPath)` and reading from the result. The fetch test reads a content control's tag, and the finalize test counts comments. Nothing ever calls Quit on that application object. An out-of-process Word server created through COM keeps running until it is told to quit, so every run of these two tests leaves an invisible WINWORD process with the report open in it. The document is also opened for editing, so that leftover instance probably holds a lock on the very file the session's own Word saves to. That can make later sessions or reruns fail in ways unrelated to what they test. If an assertion fails, the throw skips any cleanup written after it, so the leak happens in exactly the runs someone will want to repeat.

I keep the inline style these tests already use rather than pulling the check into a shared helper. Each test holds the new instance in a local `word` and does its reading inside a try, with a finally that quits Word. I cast to `_Application` before calling Quit. Calling Quit directly on the application object is ambiguous with its Quit event and only produces a compiler warning. Passing `SaveChanges: WdSaveOptions.wdDoNotSaveChanges` closes the opened document without any save prompt, so no separate Close call is needed.

Both opens also get `ReadOnly: true`. These checks only read, and a read-only open does not compete with the session's instance for the file.

The assertions themselves do not change. The fetch test still expects the tag of control 1423383371 to equal `Session.EnAudit`, and the finalize test still expects a comment count of 0. The only difference is that the second Word instance is gone once each test finishes, whether it passes or fails. The comment in the fetch test is adjusted to say the file is opened read-only and the instance is closed again.

@@ -132,11 +132,20 @@
                     Assert.True(s.Cc("2361154731").LockContents);
                     Assert.Equal(M.Open, s.Label("lblAuditStatus"));
 
-                    // A second Word instance opens the file on disk, proving that the fetch saved
-                    // the document with the audit ID in the tag of control 1423383371.
-                    Document saved = new Microsoft.Office.Interop.Word.Application().Documents.Open(s.DocPath);
-                    WordContentControl uid = saved.Content.ContentControls.Cast<WordContentControl>().Single(c => c.ID == "1423383371");
-                    Assert.Equal(Session.EnAudit, uid.Tag);
+                    // A second Word instance opens the file on disk read-only, proving that the fetch
+                    // saved the document with the audit ID in the tag of control 1423383371; the
+                    // instance is quit again whether or not the check passes.
+                    var word = new Microsoft.Office.Interop.Word.Application();
+                    try
+                    {
+                        Document saved = word.Documents.Open(s.DocPath, ReadOnly: true);
+                        WordContentControl uid = saved.Content.ContentControls.Cast<WordContentControl>().Single(c => c.ID == "1423383371");
+                        Assert.Equal(Session.EnAudit, uid.Tag);
+                    }
+                    finally
+                    {
+                        ((_Application)word).Quit(SaveChanges: WdSaveOptions.wdDoNotSaveChanges);
+                    }
                 },
                 editData: data => data["CertificationBodies"][0]["Audits"][0]["Rows"]["mirinia_mu_rmu"][0]["MuRmuTotalArea"] = "1");
         }
@@ -366,7 +375,15 @@
                 s.ClickHidden("btnFinalize");
                 Assert.Equal(M.DeletedAllCommentsSuccessfully, s.Messages.Last());
                 Assert.Equal(1, s.Doc.TablesOfContents[1].UpdateCount);
-                Assert.Equal(0, new Microsoft.Office.Interop.Word.Application().Documents.Open(s.DocPath).Comments.Count);
+                var word = new Microsoft.Office.Interop.Word.Application();
+                try
+                {
+                    Assert.Equal(0, word.Documents.Open(s.DocPath, ReadOnly: true).Comments.Count);
+                }
+                finally
+                {
+                    ((_Application)word).Quit(SaveChanges: WdSaveOptions.wdDoNotSaveChanges);
+                }
                 Assert.True(s.Cc("712001732").LockContents);
 
                 s.Click("btnB2CSignIn");
